The crowd and commentary at a hole can fire over and over during a single shot. Once a crowd clip stops playing, or straight away when it is muted, another slow trigger event starts the whole reaction again. The close-to-hole commentary at the return to aiming can also stack on top of a reaction that already played. Add inspector options that limit reactions to one per shot and enforce a minimum gap in seconds between reactions. Both options are off by default, so existing scenes and components added from code behave exactly as they do now.

Today every qualifying trigger event leads straight to StartCoroutine(Play()). OnTriggerStay does this when the ball is in Shoot, moving away along z, slower than the squared threshold, and further than 0.21 from the hole. OnTriggerExit does it when the ball leaves slowly during Shoot. The Aiming branch of stateChanged does it when croudReadyForSound is still set. The only brake on repeats sits at the top of Play and in OnTriggerStay: if lastUseAudioSource is still playing, the request is dropped.

That brake has two gaps. The first is that it only lasts as long as the crowd clip does. OnTriggerStay runs on every physics step while the ball is inside the trigger. A slow ball that lingers after the clip ends therefore starts a second full reaction in the same shot: another crowd clip, another 0.5 s wait, and another commentary line. The second gap is worse. When the chosen crowd source is muted, Play never calls Play() on it, so isPlaying stays false. The muted branch also skips the 0.5 s wait. Each physics step that passes the OnTriggerStay conditions therefore runs Play to completion again, and again calls either commentaryAudio.PlayCloseToHole() or a speaker clip's Play(). Nothing in these lines stops that from happening on consecutive steps.

The Aiming branch has a smaller gap of the same kind. If a reaction already played through OnTriggerStay, croudReadyForSound has been cleared, so the else branch tests the start and end distances. With shootStartDistance above 5 and an end distance below 0.5, or above 7 and below 0.7, PlayCloseToHole runs a second time for a shot that was already commented on.

I want two inspector options, both serving the same goal of limiting how often this detector reacts. The first is a bool, oneReactionPerShot. When it is set, the first reaction of a shot wins and the rest of the shot stays quiet. The second is a float, minSecondsBetweenReactions, which is a cooldown measured with Time.time. Designers may want either one alone. One reaction per shot is the natural rule for a golf shot. A cooldown also covers a ball that rolls out of one trigger and, on the next shot, straight back in within a short time. Both default to off, false and 0, so the new checks always allow a reaction and nothing changes for existing objects. That matters because the course scene builder adds this component from code and only assigns audioSources, so it gets the field defaults.

I keep the limit in one small helper, IsReactionAllowed, and route the three StartCoroutine(Play()) call sites through StartReaction, which checks the helper first. Putting the check inside Play itself would also work, but Play is a coroutine. A rejected request would still allocate a coroutine and yield once, just as the existing isPlaying path does. A plain method is clearer and logs why a request was dropped in debug builds, the same way Play already logs its wait decision.

The moment a reaction counts as played needs care. I record it in MarkReactionPlayed at the start of Play's else branch, before a crowd source is chosen. That branch is only reached when no crowd clip is playing, so it is exactly the point where a reaction really begins. Marking there instead of in StartReaction means a request that Play drops because a clip is still audible does not consume the one reaction of the shot. Marking before the mute check means a muted crowd still counts. That is the point for the muted case: the commentary or speaker clip that follows is the audible part, and it is what must not repeat.

StartCoroutine runs the coroutine synchronously up to its first yield. MarkReactionPlayed therefore runs before StartReaction returns, and a second OnTriggerStay on the next physics step already sees reactionPlayedThisShot set and the new lastReactionTime. No window opens between the check and the mark.

The close-to-hole commentary in the Aiming branch is a reaction too, so it takes part in the same rule. Its distance condition stays exactly as it is, wrapped in an extra set of parentheses and joined with IsReactionAllowed(). When it plays, it calls MarkReactionPlayed. With both options off, the helper returns true and the branch behaves as before. Marking only sets a bool that nothing reads while oneReactionPerShot is false, and a time that nothing reads while the cooldown is 0.

The per-shot flag is cleared in the Shoot branch, next to where shootStartTime and shootStartDistance are taken, because that is where a shot begins. It is also cleared in the HoleOverview branch next to croudReadyForSound, so a new hole never starts with a stale flag. lastReactionTime is deliberately not reset on either transition: a cooldown is about wall-clock spacing, not about shots. Its initial value is -1, and the helper ignores the cooldown while lastReactionTime is below 0. The first reaction after load is therefore never blocked, even when Time.time is still smaller than the configured gap. Any recorded Time.time is 0 or more, so the sentinel cannot collide with a real value.

Consider a muted crowd source, a shot that lasted more than a second, and a ball creeping out of the trigger over a few physics steps of 0.02 s each. Under the present lines, the steps at 10.00, 10.02 and 10.04 each start Play, skip the wait, and call PlayCloseToHole, giving three commentary calls. With oneReactionPerShot on, only the 10.00 step plays. The later steps log the suppression and return. With only minSecondsBetweenReactions set to 2, the same three steps give one reaction, and the next one is allowed from Time.time 12.00 onward.

Now take a shot that starts 6 units away and stops 0.4 from the hole, after OnTriggerStay already reacted during the roll. Today the Aiming transition adds PlayCloseToHole on top. With oneReactionPerShot on, IsReactionAllowed returns false and the shot gets only its first reaction. If nothing reacted during the roll, the flag is still false from the Shoot reset, and the close-to-hole line plays as it does now.

A few things stay as they are. The lastUseAudioSource.isPlaying early return in OnTriggerStay still runs first, and the velocity, direction and distance tests are untouched. OnTriggerExit still clears croudReadyForSound before deciding. The Play body after the new mark is unchanged: the random crowd pick, the 0.5 s wait for unmuted clips, and the shot duration choice against shootTimeForGoodShoot. The header comment and the comment above Play's early return are updated, so they say that the optional limits apply before Play starts and that Play records the reaction.

A play-mode test should pin down the following. With defaults, repeated OnTriggerStay events with a muted crowd source still start Play on every step, as today. With oneReactionPerShot set, only the first event of a shot reaches Play, and a new Shoot state makes the next one possible again. With only the cooldown set, a second event inside the gap is rejected and one after it goes through. The Aiming close-to-hole commentary is skipped when the shot already reacted and the per-shot option is on.

@@ -5,7 +5,8 @@
  * During Shoot, a slow ball inside or leaving the trigger starts the Play coroutine. On the return
  * to Aiming, a queued trigger entry plays sounds, or a close-to-hole commentary plays based on the
  * start and end distances. Play waits 0.5 s after an unmuted crowd clip, then picks commentary or
- * a speaker clip by shot duration.
+ * a speaker clip by shot duration. Two optional limits, one reaction per shot and a minimum gap in
+ * seconds between reactions, can suppress further reactions; both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,18 @@
 	public bool isCurrentHole = false;
 	private BallInHole ballInHoleScript;
 	private int holeid = 0;
+	
+	// Optional limits on how often the crowd and commentary react. Both are off by default,
+	// which keeps reacting to every qualifying trigger event.
+	// When true, only the first reaction of a shot plays; the rest of the shot stays quiet
+	// until the next Shoot state starts a new shot.
+	public bool oneReactionPerShot = false;
+	// Minimum number of seconds between two reactions. Zero or less disables the check.
+	public float minSecondsBetweenReactions = 0f;
+	
+	private bool reactionPlayedThisShot;
+	// Time.time of the last reaction, or -1 while none has played yet.
+	private float lastReactionTime = -1f;
 	
 	private void Awake()
 	{
@@ -65,13 +78,16 @@
 			{
 				if(croudReadyForSound)
 				{
-					StartCoroutine(Play());
-				}
-				else if((shootStartDistance > 5 && GetDistanceToHole() < 0.5)
+					StartReaction();
+				}
+				else if(((shootStartDistance > 5 && GetDistanceToHole() < 0.5)
 					|| 
 					(shootStartDistance > 7 && GetDistanceToHole() < 0.7))
-				{
+					&& IsReactionAllowed())
+				{
+					// The close-to-hole line counts as this shot's reaction for the limits.
 					commentaryAudio.PlayCloseToHole();
+					MarkReactionPlayed();
 				}
 				croudReadyForSound = false;
 			}
@@ -79,6 +95,8 @@
 			{
 				shootStartTime= Time.time;
 				shootStartDistance = GetDistanceToHole();
+				// A new shot may react again; the time-based gap is kept across shots.
+				reactionPlayedThisShot = false;
 			}
 			if(newState == GameState.GameStateType.HoleOverview)
 			{
@@ -86,6 +104,7 @@
 				// back on in the same call.
 				DeactivateListener();
 				croudReadyForSound = false;
+				reactionPlayedThisShot = false;
 			}
 		}
 		
@@ -108,6 +127,44 @@
 		isCurrentHole = false;
 		collider.enabled = false;
 		ballInHoleScript.gameObject.collider.enabled = false;
+	}
+	
+	// Returns false when one of the optional limits forbids another reaction right now.
+	private bool IsReactionAllowed()
+	{
+		if(oneReactionPerShot && reactionPlayedThisShot)
+		{
+			return false;
+		}
+		
+		if(minSecondsBetweenReactions > 0
+			&& lastReactionTime >= 0
+			&& Time.time - lastReactionTime < minSecondsBetweenReactions)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private void MarkReactionPlayed()
+	{
+		reactionPlayedThisShot = true;
+		lastReactionTime = Time.time;
+	}
+	
+	// Starts the Play coroutine unless one of the optional limits forbids it.
+	private void StartReaction()
+	{
+		if(!IsReactionAllowed())
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("Reaction suppressed by reaction limits");
+			}
+			return;
+		}
+		StartCoroutine(Play());
 	}
 	
 	private void OnTriggerEnter(Collider other)
@@ -139,7 +196,7 @@
 			&& newVelocity.sqrMagnitude < maxVelocityForSoundSquare
 			&& GetDistanceToHole() > 0.21f)
 		{
-			StartCoroutine(Play());
+			StartReaction();
 		}
 	}
 	
@@ -151,7 +208,7 @@
 		{
 			if(other.rigidbody.velocity.sqrMagnitude < maxVelocityForSoundSquare)
 			{
-				StartCoroutine(Play());
+				StartReaction();
 			}
 		}
 	}
@@ -164,7 +221,8 @@
 	private IEnumerator Play()
 	{
 		// If a crowd clip is still playing, the coroutine only yields once and ends, so
-		// overlapping requests are dropped.
+		// overlapping requests are dropped. The optional reaction limits are checked before
+		// the coroutine starts; a reaction that really begins is recorded here.
 		if(lastUseAudioSource != null && lastUseAudioSource.isPlaying)
 		{
 			yield return 0;
@@ -172,6 +230,8 @@
 		else
 		{
 			croudReadyForSound = false;
+			// Recorded even for a muted crowd clip, since the commentary still follows.
+			MarkReactionPlayed();
 			
 			int index = Random.Range(0, audioSources.Length);
 			lastUseAudioSource = audioSources[index];
